In the material presets dialog, the materials a preset is applied to can only be ticked one at a time. For someone who wants the same preset on every material it fits, that means one click per material, and the heading above them is plain text that says nothing about how many are ticked.

Make that heading tick or clear every material the picked preset fits in one click, and let it show whether all, some or none of them are ticked. Materials the preset does not fit must stay untouched, and the Apply button must keep following the ticks.

The lower part of this dialog is a text heading followed by a bare StackPanel. Each time the dialog shows its state, the panel is emptied and one CheckBox is built per entry in vm.Targets. A click on a box writes the tick to its own target and refreshes the buttons. Nothing there acts on more than one target, so the cost of choosing materials grows with their number, and the heading is a TextBlock that cannot report anything.

Applying one preset to many materials is what this part of the dialog is for, so the missing step is a bulk tick. The heading is the natural place for it: it already names the group, it sits directly above the boxes, and a three-state CheckBox is the familiar control for a parent of several ticks. I can use the text under MaterialPreset_TargetsHeader as the content of that box, so no new wording is needed. A pair of separate "all" and "none" buttons would need two new texts in every language and would still not show the present state.

The important decision is which targets the heading covers. Every row already gets a reason from MaterialPresetWhyNot.Target(target.IsApplicable), so the dialog knows which materials the picked preset fits. The heading should count and change only those. If it touched the others, one click could tick a row whose own box carries a reason why it cannot be ticked, and I do not want to rely on the apply step to sort that out afterwards.

Take five targets, four of them applicable, with one of the four ticked. Today, ticking the rest takes three clicks, and the heading looks the same before and after. With the new behaviour the heading shows the indeterminate mark at first, because the ticked count is 1 out of 4. One click finds an applicable target that is not ticked, sets all four, and the heading turns to checked. The fifth target keeps whatever value it had. A second click finds none unticked and clears all four, so the heading goes back to unchecked.

The click must not take its meaning from the state the CheckBox moves to by itself. A box with IsThreeState set cycles through checked, indeterminate and unchecked, so a click on a checked heading would leave it indeterminate, which is not something a user can sensibly ask for. I therefore decide from the targets: if any applicable one is unticked, tick them all, otherwise clear them all. After that the heading's state is computed again from the counts, which overwrites whatever the control chose for itself.

That also keeps a single source of truth. The ticks live in the view model's targets, as they do now, and both the row boxes and the heading only mirror them. A click on one row still writes that row's target first; the only addition is that the heading is recomputed before the buttons are refreshed. Clearing one row out of four ticked ones therefore turns the heading from checked to indeterminate straight away.

After a bulk click the row boxes have to catch up. Rebuilding all the rows would work, but it throws away controls that are still valid just to change one property on each. I keep a small action per row that copies the target's tick into its box, and run those after the targets have changed. Assigning IsChecked in code does not raise Click, so the row handlers are not triggered by this and there is no loop to guard against.

This is enough state and behaviour that I do not want it spread over more locals and local functions inside ShowAsync. A private nested class can own the heading, the rows and the mirrors, and hand the dialog one Root to place in its content. ShowAsync then only asks it to show the current targets where the loop stood. The class stays private to this dialog, so the StudioPage call that passes its XamlRoot, strings and customize panel is unaffected.

The buttons still need to hear about the ticks, the Apply button above all. The class raises a TicksChanged event after a row click and after a heading click, the same shape the settings picker already offers, and the dialog answers with RefreshButtons. I subscribe once beside the other handlers, not inside Show, since Show runs again after every pick, save and delete and would stack up subscriptions. A bulk click raises the event once, not once per material.

When no target is applicable, which includes an empty list, there is nothing for the heading to do. In that case it gets the same kind of reason as a row, by passing false to MaterialPresetWhyNot.Target, and it shows unchecked because the ticked count is 0. As soon as a pick makes at least one target applicable, the reason is computed again, since showing the targets always ends with refreshing the heading. The reason text is probably phrased for a single material, so its wording is worth a look beside the heading.

Two small visible effects come with this. The rows are indented under the heading so that it reads as their parent, and the heading gets an automation id, like the preset list has, so a UI test can find it. Anything that looks up the heading as a text element would have to look for a CheckBox instead; whether such a test exists still has to be checked.

The class comment describes the materials the preset is applied to, and it should mention that they can be ticked one by one or together. The rest of that sentence holds: each ticked material is still its own planned merge with one push. A bulk tick makes it easier to start many of those at once, but nothing starts until Apply is pressed, because vm.Apply only runs after the primary result.

A test should pin down the mixed case first: four applicable targets with one ticked and a fifth that does not fit, then one heading click, and the expectation that exactly the four are ticked and the fifth is unchanged. After that come a second click that clears the four, a single row click that turns the heading indeterminate, and a list with nothing applicable where the heading stays unchecked and carries a reason. It should also confirm that the Apply button's reason is refreshed after a heading click.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The Material Studio's presets dialog: the saved material presets, the open material's settings to
 /// save as a new named preset or into the picked one (renamed, or deleted), and the materials the
-/// picked preset is applied to, each as a single planned merge (one push per material). The work runs
+/// picked preset is applied to (ticked one by one, or all that fit at once through their heading),
+/// each as a single planned merge (one push per material). The work runs
 /// through <see cref="MaterialPresetDialogViewModel"/>; each button shows its why-not reason.
 /// </summary>
 internal static class MaterialPresetDialogs
@@ -47,7 +48,7 @@
             MaxLength = MaterialPresetLibraryService.MaxNameLength,
         };
         var settings = new ItemsControl { ItemTemplate = (DataTemplate)XamlReader.Load(PickerRowTemplateXaml) };
-        var targets = new StackPanel();
+        var targets = new TargetBoxes(vm, strings);
         var saveNew = new Button { Content = strings["MaterialPreset_SaveNew"] };
         var saveEdited = new Button { Content = strings["MaterialPreset_SaveEdited"] };
         var delete = new Button { Content = strings["MaterialPreset_Delete"] };
@@ -70,7 +71,7 @@
                         list, name,
                         new TextBlock { Text = strings["MaterialPreset_SettingsHeader"] }, settings,
                         new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { saveNew, saveEdited, delete } },
-                        new TextBlock { Text = strings["MaterialPreset_TargetsHeader"] }, targets,
+                        targets.Root,
                     },
                 },
             },
@@ -95,18 +96,7 @@
             name.Text = vm.Name;
             vm.Picker.TicksChanged += (_, _) => RefreshButtons();
             settings.ItemsSource = vm.Picker.VisibleRows;
-            targets.Children.Clear();
-            foreach (var target in vm.Targets)
-            {
-                var box = new CheckBox { Content = target.Label, IsChecked = target.IsChecked };
-                box.Click += (_, _) =>
-                {
-                    target.IsChecked = box.IsChecked == true;
-                    RefreshButtons();
-                };
-                DisabledReason.SetText(box, ReasonText.Of(MaterialPresetWhyNot.Target(target.IsApplicable), strings));
-                targets.Children.Add(box);
-            }
+            targets.Show();
             RefreshButtons();
             showing = false;
         }
@@ -123,6 +113,7 @@
             vm.Name = name.Text;
             RefreshButtons();
         };
+        targets.TicksChanged += (_, _) => RefreshButtons();
         saveNew.Click += (_, _) => { vm.SaveNew(); Show(); };
         saveEdited.Click += (_, _) => { vm.SaveEdited(); Show(); };
         delete.Click += (_, _) => { vm.Delete(); Show(); };
@@ -130,4 +121,76 @@
         if (await DialogGate.TryShowAsync(dialog) == ContentDialogResult.Primary)
             vm.Apply();
     }
+
+    /// <summary>
+    /// The dialog's targets: one box per material, under a heading box that ticks or clears every
+    /// material the picked preset fits. The view model's targets hold the ticks; the boxes mirror them.
+    /// </summary>
+    private sealed class TargetBoxes
+    {
+        private readonly MaterialPresetDialogViewModel _vm;
+        private readonly ILocalizedStrings _strings;
+        private readonly CheckBox _all;
+        private readonly StackPanel _rows = new() { Margin = new Thickness(28, 0, 0, 0) };
+        // One per row: copies the target's tick into its box.
+        private readonly List<Action> _mirrors = new();
+
+        internal TargetBoxes(MaterialPresetDialogViewModel vm, ILocalizedStrings strings)
+        {
+            _vm = vm;
+            _strings = strings;
+            _all = new CheckBox { IsThreeState = true, Content = strings["MaterialPreset_TargetsHeader"] };
+            AutomationProperties.SetAutomationId(_all, "MaterialPresetAllTargets");
+            _all.Click += (_, _) => ToggleAll();
+            Root = new StackPanel { Children = { _all, _rows } };
+        }
+
+        /// <summary>Raised once after a click on a row or on the heading changed the ticks.</summary>
+        internal event EventHandler? TicksChanged;
+
+        internal StackPanel Root { get; }
+
+        /// <summary>Rebuilds the rows from the view model's targets.</summary>
+        internal void Show()
+        {
+            _rows.Children.Clear();
+            _mirrors.Clear();
+            foreach (var target in _vm.Targets)
+            {
+                var box = new CheckBox { Content = target.Label, IsChecked = target.IsChecked };
+                box.Click += (_, _) =>
+                {
+                    target.IsChecked = box.IsChecked == true;
+                    RefreshAll();
+                    TicksChanged?.Invoke(this, EventArgs.Empty);
+                };
+                DisabledReason.SetText(box, ReasonText.Of(MaterialPresetWhyNot.Target(target.IsApplicable), _strings));
+                _rows.Children.Add(box);
+                _mirrors.Add(() => box.IsChecked = target.IsChecked);
+            }
+            RefreshAll();
+        }
+
+        // The targets decide, not the state the three-state box cycled to: tick all unless all are ticked.
+        private void ToggleAll()
+        {
+            var applicable = _vm.Targets.Where(target => target.IsApplicable).ToList();
+            var tick = applicable.Exists(target => !target.IsChecked);
+            foreach (var target in applicable)
+                target.IsChecked = tick;
+            foreach (var mirror in _mirrors)
+                mirror();
+            RefreshAll();
+            TicksChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The heading shows all, some (indeterminate) or none of the applicable targets ticked.
+        private void RefreshAll()
+        {
+            var applicable = _vm.Targets.Where(target => target.IsApplicable).ToList();
+            var ticked = applicable.Count(target => target.IsChecked);
+            _all.IsChecked = ticked == 0 ? false : ticked == applicable.Count ? true : (bool?)null;
+            DisabledReason.SetText(_all, ReasonText.Of(MaterialPresetWhyNot.Target(applicable.Count > 0), _strings));
+        }
+    }
 }
